An activity batch carries a start time and an end time, but nothing on the entity says whether the batch is not yet open, under way or finished at a given moment. Each caller has to compare the dates itself and remember that an empty date reads as the minimum date. Let callers ask the batch directly, with both boundary times counted as under way and an empty date meaning no limit on that side.

The two batch dates are plain DateTime values, and the name-based setters fill them with Convert.ToDateTime(v). For a null input that call returns DateTime.MinValue, so a batch with no end date holds 0001-01-01 rather than anything that looks empty. The entity offers the dates but no answer to the obvious question about them, and code that simply tests whether the current time is past EB_BATCHENDTIME treats an open-ended batch as long finished. That knowledge belongs next to the setters that produce the value.

I want a method that takes the moment to check and returns one of three states. A single boolean would be smaller, but it merges "not open yet" with "already over", and a caller would most likely want to present those differently. I take the time as a parameter instead of reading DateTime.Now inside, because the caller may be working from a database clock, and because a fixed argument makes the result testable. It is a method and not a property so that it does not resemble a column: it needs no entry in the name maps and no bit in PropertiesEnum. The states get their own enum beside PropertiesEnum, with ordinary sequential values, since they exclude one another and are never combined as bits.

Take a batch from 2024-03-01 09:00 to 2024-03-10 18:00. Today a caller gets only the two dates back. With the method, 2024-02-28 gives NotStarted, 2024-03-10 18:00:00 gives Running, and one second later gives Ended. Now set the end date to null by name and ask about 2024-06-01. A bare comparison with 0001-01-01 says the batch is over, whereas the method skips the end test for DateTime.MinValue and gives Running. A missing start needs no such test, because no time is earlier than DateTime.MinValue. With both dates missing the answer is therefore always Running.

Two edges deserve care. If the end is stored as a bare date, it means midnight at the beginning of that day, so the batch counts as ended for the rest of it. I compare exactly what is stored and do not stretch the end to the close of the day, since that would be wrong for batches with a real closing time. DateTime comparison also ignores Kind, so the caller has to pass a time in the same zone as the stored dates. If the dates are reversed, the start test runs first, so the batch goes from NotStarted straight to Ended and is never Running.

Tests should pin down a moment before the start, both exact boundaries, a moment just after the end, and each date missing in turn as well as together. It is also worth checking that asking for the state leaves updateProperties untouched; the method only reads the two properties, so nothing should be marked as changed.

@@ -152,6 +152,21 @@
 		private Dictionary<string, Action<EB_ACTIVE_INFO, object>> _setbox = new Dictionary<string, Action<EB_ACTIVE_INFO, object>>() { 
 			{ "EB_ACTIVEID",(m, v)=> m.EB_ACTIVEID =v==null?null:Convert.ToString(v) } ,{ "EB_BATCHSTARTTIME",(m, v)=> m.EB_BATCHSTARTTIME =Convert.ToDateTime(v) } ,{ "EB_BATCHENDTIME",(m, v)=> m.EB_BATCHENDTIME =Convert.ToDateTime(v) } ,{ "EB_TOTALNUMBER",(m, v)=> m.EB_TOTALNUMBER =Convert.ToDecimal(v) } ,{ "EB_ACTIVEINFOID",(m, v)=> m.EB_ACTIVEINFOID =v==null?null:Convert.ToString(v) } };
 		#endregion
+		#region 批次状态
+		/// <summary>
+		/// 获取批次在指定时间的状态
+		/// </summary>
+		/// <param name="time">用于比较的时间</param>
+		/// <returns></returns>
+		public BatchStatusEnum GetBatchStatus(DateTime time)
+		{
+			// A null date column is held as DateTime.MinValue and means no limit on that side. The
+			// start needs no check for it, because no time is earlier than MinValue.
+			if (time < this.EB_BATCHSTARTTIME) { return BatchStatusEnum.NotStarted; }
+			if (this.EB_BATCHENDTIME != DateTime.MinValue && time > this.EB_BATCHENDTIME) { return BatchStatusEnum.Ended; }
+			return BatchStatusEnum.Running;
+		}
+		#endregion
 		#region 扩展属性
 		/// <summary>
 		/// 默认字段
@@ -206,6 +221,24 @@
 			/// 活动批次id
 			/// </summary>
 			EB_ACTIVEINFOID = 16
+		}
+		/// <summary>
+		/// 批次状态
+		/// </summary>
+		public enum BatchStatusEnum
+		{
+			/// <summary>
+			/// 未开始
+			/// </summary>
+			NotStarted = 0,
+			/// <summary>
+			/// 进行中
+			/// </summary>
+			Running = 1,
+			/// <summary>
+			/// 已结束
+			/// </summary>
+			Ended = 2
 		}
 		#endregion
 
